On the gift page, every use button works even when the player owns none of that item. The row shows a count of 0, yet a click still closes the page and opens the reward popup. That offers something the player does not have. A row with nothing owned should keep its name, description and count but show no use button. If the item has run out since the page opened, clicking use should leave the page open, open no popup, and bring that row up to date. Rows with at least one item must behave as they do now.

The page already knows how many of each gift item the player owns, because SetTextVis asks PlayerDataCtrl for items 7006 to 7009 and writes the answers into the four count labels. The number goes straight into text and is then forgotten. The click handlers play the sound, call Close and then call Instatite with a fixed gift number. Nothing connects the two, so a row that reads 0 has a use button as live as one that reads 5.

Take a player with no 7008 and one 7006. Today the third label reads "0", and clicking the third use button closes the page and spawns the popup with 502. The first label reads "1", and its button closes the page and spawns the popup with 500. The second of these is right and the first is not. With the new behaviour the third label still reads "0" but its button is hidden, while the first row shows "1", keeps its button and still leads to 500.

The popup may do its own check once it receives the number; that still has to be looked at. Even if it does, the player has by then lost the gift page and been sent to a popup for something they do not own. The page has the count in hand, so it is the right place to hold the click back, and the popup needs no change for this.

For the visible cue I prefer hiding the button to tinting the count. A tint would need the label's normal colour remembered so that it could be put back, and it would leave a button on screen that does nothing when pressed. Switching the button's game object on or off from the count works in both directions with no extra state. The label stays, so the player can still read that the count is zero and why there is nothing to press.

Hiding at Start is not quite enough by itself. The counts are read when the page starts, and the inventory can probably change while the page is open, for instance through an update from elsewhere in the game. If the last 7007 disappears in that time, the label still says "1" and the button is still there. So I want the click to ask the inventory again instead of trusting what was drawn earlier. That second read is what decides whether the popup opens.

One helper, ShowCount, can serve both moments. It reads the count, writes the label, sets the button's visibility and returns whether at least one is owned. SetTextVis calls it for each row and ignores the result; the click path, UseGift, calls it and stops when the result is false. In the 7007 case the label then changes from "1" to "0", the button goes away and the page stays open, so the player sees the reason at once. Keeping the read, the label and the visibility together means they cannot disagree.

The order on a successful click has to stay as it is: sound first, then Close, then the popup. I leave the sound in each handler and put only the closing and spawning behind the check. A click refused because the item ran out therefore still makes the click sound, which seems right, since the button was in fact pressed. The pairs stay fixed too: 7006 with 500, 7007 with 501, 7008 with 502 and 7009 with 503. Each handler passes its own label, button, item and gift number, so a mismatch would be easy to spot in review.

The test for ownership is a count greater than zero, so exactly one item is enough. This matters beyond the rule itself: an existing UI test expects the first count to read "1" and then taps the first use button, and that path has to keep working. A negative count should not occur, but if one did it would be shown as it is and treated as nothing owned. I leave the public fields alone, so a prefab set up for this page needs no new wiring.

One limit remains. If the player gains an item while the page is open on a count of 0, the hidden button does not come back until the page is created again. The label is already out of date in that situation today, so this is no new kind of staleness, and polling the inventory every frame to cure it seems out of proportion. The comments that say the counts are read once, and that any use button leads to the popup, do have to be corrected.

Tests should pin down a row with 0, where the label reads "0" and the button is inactive, and a row with 1, where the tap closes the page and opens the popup with the right number. A third case should start with 1, drop the inventory to 0 while the page is open, and tap: no popup appears, the page is still there, the label reads "0" and the button is hidden. Running the first two over all four rows would also catch a swapped item or gift number.

@@ -1,9 +1,10 @@
 /*
  * Lists four gift items (templates 7006 to 7009) with their names, wrapped descriptions and the
- * player's owned counts, and turns a click on any use button into a GetReward popup. Start fills
- * the texts once through SetTextVis and then binds the buttons. Each use button plays the click
- * sound, closes this page and spawns the popup with gift number 500, 501, 502 or 503 in button
- * order.
+ * player's owned counts, and turns a click on a use button into a GetReward popup. A row whose
+ * item the player does not own has its use button hidden. Start fills the texts through SetTextVis
+ * and then binds the buttons. Each use button plays the click sound and reads its count again; if
+ * the item is still owned, it closes this page and spawns the popup with gift number 500, 501, 502
+ * or 503 in button order.
  */
 using UnityEngine;
 
@@ -60,6 +61,35 @@
     }
 
     /// <summary>
+    /// Closes the page and opens the popup for curGift, but only if the player still owns the
+    /// item. Otherwise the page stays open with the row brought up to date.
+    /// </summary>
+    void UseGift(TextMesh countText, UIButton useButton, int itemId, int curGift)
+    {
+        if (!ShowCount(countText, useButton, itemId))
+        {
+            return;
+        }
+
+        this.Close();
+        Instatite(curGift);
+    }
+
+    /// <summary>
+    /// Shows the owned count of one item and hides the row's use button when there is none.
+    /// Returns whether the player owns at least one.
+    /// </summary>
+    bool ShowCount(TextMesh countText, UIButton useButton, int itemId)
+    {
+        var count = PlayerDataCtrl.Instance.GetItemCountByID(itemId);
+
+        countText.text = count.ToString();
+        useButton.gameObject.SetActive(count > 0);
+
+        return count > 0;
+    }
+
+    /// <summary>
     /// Each row reads the name and description text IDs from one item template and resolves them
     /// through TextManager; the descriptions go to TextChangeLine with line wrapping turned on.
     /// </summary>
@@ -81,11 +111,12 @@
         m_gift4text2.originalWord = TextManager.Instance.GetString((int)DataManager.GetItemTplt(7009).ItemDecribe);
         m_gift4text2.isChangeLine = true;
 
-        // Counts are read once here, from the player's inventory at the time Start runs.
-        m_giftCount1.text = PlayerDataCtrl.Instance.GetItemCountByID(7006).ToString();
-        m_giftCount2.text = PlayerDataCtrl.Instance.GetItemCountByID(7007).ToString();
-        m_giftCount3.text = PlayerDataCtrl.Instance.GetItemCountByID(7008).ToString();
-        m_giftCount4.text = PlayerDataCtrl.Instance.GetItemCountByID(7009).ToString();
+        // Counts are read here from the player's inventory at the time Start runs, and again for a
+        // single row when its use button is clicked.
+        ShowCount(m_giftCount1, m_giftUse1, 7006);
+        ShowCount(m_giftCount2, m_giftUse2, 7007);
+        ShowCount(m_giftCount3, m_giftUse3, 7008);
+        ShowCount(m_giftCount4, m_giftUse4, 7009);
     }
 
     protected override void Start()
@@ -99,29 +130,25 @@
         m_giftUse1.SetValueChangedDelegate((io) =>
         {
             MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(500);
+            UseGift(m_giftCount1, m_giftUse1, 7006, 500);
         });
         
         m_giftUse2.SetValueChangedDelegate((io) =>
         {
             MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(501);
+            UseGift(m_giftCount2, m_giftUse2, 7007, 501);
         });
         
         m_giftUse3.SetValueChangedDelegate((io) =>
         {
             MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(502);
+            UseGift(m_giftCount3, m_giftUse3, 7008, 502);
         });
         
         m_giftUse4.SetValueChangedDelegate((io) =>
         {
             MusicCtrl1.Instance.PlayButtonSound();
-            this.Close();
-            Instatite(503);
+            UseGift(m_giftCount4, m_giftUse4, 7009, 503);
         });
 
 
